The help screen fails silently in two situations. If the atlas for the current language cannot be loaded, every help sprite is built without a material and nothing says which resource was wanted or why it was not usable. If the current help page is outside 1 to 8, the panel opens with no page in it, again without a word. Both should be reported in the log with the offending path or page number. The player should still get usable help: the English atlas in the first case, page 1 in the second.

Setup builds a resource path from CritterEscape.CurrentLanguage, calls Resources.Load and casts the result with "as Material". That expression has two ways to yield null: nothing exists at the path, or something exists there that is not a Material. Neither is checked. The null goes straight into new Sprite( atlas ) for the backdrop, and the same variable feeds whatever is built after it. The place that knows the path is therefore the place that stays quiet, and any symptom appears later, away from the cause.

The second gap is in UpdateScreens. It hides everything through DisableAll and then switches on CurrentHelpPage. Its own comment admits that a value outside 1 to 8 leaves all pages hidden. CurrentHelpPage is a public static int that keeps its value between openings, so any code can leave an odd number in it. The result is a panel with no text and no image, which to a player looks just like a broken atlas. I want both causes to be distinguishable from the log alone.

Take a language code "fr" with no atlas shipped. Today the path becomes "GUI/Materials/fr/mHelpAtlas_fr", the load gives null, and Setup carries on with it. Afterwards the log reads: HelpScreen: nothing was found at "GUI/Materials/fr/mHelpAtlas_fr". Using "GUI/Materials/en/mHelpAtlas_en" instead. The sprites then receive the English material. If a texture sits at the French path by mistake, the first sentence says that the path holds a Texture2D and not a Material, which points to a different repair.

Now take CurrentHelpPage at 12 when the screen opens. Today no case matches, so nothing is shown, and the next click raises it to 13, which is above 8 and leaves the help screen. The player never sees a page. With the check in place, UpdateScreens logs that help page 12 does not exist and that pages run from 1 to 8, sets the index to 1 and shows the first pair. The next click then goes to page 2 as usual. A value of 0 is caught by the lower bound in the same way.

I considered throwing from Setup when the atlas is missing. That would give a loud message, but CritterEscape takes the layer index from HelpScreen.Setup(), and an exception there probably leaves the menu switch half done. The help screen is an aid, not something the game depends on, so an error in the log plus a fallback is the proportionate answer. It also keeps the return value and the signature as they are.

English is the fallback because the existing comment beside the load already uses "en" to spell out the path, so that asset probably ships. I still have to check that it does. I also have to check that the atlas rectangles, which carry no language in their names, fit the English sheet when another language is selected. If they match, the pages are simply in English. If they do not, the log still identifies the missing asset, which is more than it says now.

If the English atlas fails as well, I do not invent a third option. One message carries both reasons and says that the help pages have no atlas to draw from, and null is returned, so construction continues as it does today. When the current language is itself English, retrying the same path would only repeat the same failure, so the code compares the paths first and reports once. A null language code simply yields a path with gaps in it, and the message shows that path as it is.

One tempting extra is to let a single click leave the screen when no atlas could be loaded, since eight clicks on an empty overlay are tedious. I am leaving that out. It changes how paging behaves, and tests that step through the pages may well run without real resources. Reporting the failure does not require a new navigation rule, and the way out by clicking past the last page is still there.

For the page index I put the correction in UpdateScreens and not in Setup. The file header says Redraw ends in UpdateScreens, and Setup calls Redraw before returning, so a bad value is caught on opening as well as on any later layout. Writing 1 back into CurrentHelpPage matters too. If I only displayed page 1 while keeping 12, each redraw would log the same complaint again and the next click would close the screen from what looks like the first page.

The upper limit now matters in two places: the new range check and the test in DoClick that decides when the last page has been passed. I want them to share one number, because if they drifted apart a legitimate page could be rejected or a missing one accepted. A protected constant holding 8 does that without adding to the public surface. DoClick compares against the same value as before, so clicking from page 8 still rewinds to 1 and leaves.

Some comments stop being true and have to follow. The one on CurrentHelpPage says the index returns to 1 only when the last page is clicked past, and the one on UpdateScreens promises that out-of-range values leave everything hidden. The header should also mention that the atlas can be the English one. The language path comment stays accurate, because the path is still built from the code used twice.

A test should pin the page rule at its edges: 1 and 8 are left alone, while 0 and 9 come back as 1 after UpdateScreens, with the first pair at alpha 1. For the atlas, the useful cases are a missing language with English present, a wrong asset type, both missing, and English itself missing, each producing exactly one error that contains the requested path. Callers that set the page to 1 or toggle IsFirstPlay get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a paged help overlay drawn from static sprites. Setup loads a language-specific
- * atlas into a new sprite layer, creates a dimmed backdrop, frame pieces, a nine-slice panel and
+ * atlas (or reports why it cannot and falls back to the English one) into a new sprite layer,
+ * creates a dimmed backdrop, frame pieces, a nine-slice panel and
  * eight text/image page pairs, lowers the volume, records when the pause began, then calls Redraw.
  * Redraw lays every sprite out around the screen centre, scaled by GUIAtlas.AspectMod, and ends in
  * UpdateScreens, which shows only the pair for CurrentHelpPage. A component instance polls input
@@ -43,10 +44,21 @@
 	public static Sprite HowToPlay;
 	
 	/// <summary>
-	/// 1-based page index, meaningful from 1 to 8. Being static, it keeps its value between
-	/// openings and is reset to 1 only when the last page is clicked past.
+	/// 1-based page index, meaningful from 1 to PageCount. Being static, it keeps its value between
+	/// openings. It goes back to 1 when the last page is clicked past, or when UpdateScreens finds
+	/// it out of range.
 	/// </summary>
 	public static int CurrentHelpPage = 1;
+	
+	/// <summary>
+	/// Number of text/image page pairs.
+	/// </summary>
+	protected const int PageCount = 8;
+	
+	/// <summary>
+	/// Resources path of the atlas used when the one for the current language cannot be loaded.
+	/// </summary>
+	protected const string FallbackAtlasPath = "GUI/Materials/en/mHelpAtlas_en";
 	
 	/// <summary>
 	/// The frame pieces start off-screen above and below the screen and are slid inward by
@@ -82,7 +94,8 @@
 		
 		// The language code appears twice in the path; for a code "en" it resolves to
 		// "GUI/Materials/en/mHelpAtlas_en".
-		Material atlas = Resources.Load( "GUI/Materials/" + CritterEscape.CurrentLanguage + "/mHelpAtlas_" + CritterEscape.CurrentLanguage ) as Material;
+		string atlasPath = "GUI/Materials/" + CritterEscape.CurrentLanguage + "/mHelpAtlas_" + CritterEscape.CurrentLanguage;
+		Material atlas = LoadAtlas( atlasPath );
 		
 		Background 			= new Sprite( atlas );
 		SpriteCollection.PushBack( main_layer, Background );
@@ -210,6 +223,50 @@
 		Redraw( Screen.width, Screen.height );
 		
 		return main_layer;
+	}
+	
+	/// <summary>
+	/// Loads the atlas at the given Resources path. A failure is logged with the path and the
+	/// reason, and the English atlas is tried instead. The result is null only when neither can be
+	/// loaded.
+	/// </summary>
+	protected static Material LoadAtlas( string path )
+	{
+		string problem;
+		Material atlas = LoadMaterial( path, out problem );
+		if (atlas != null) return atlas;
+		
+		// Trying the same path again would only repeat the failure.
+		if (path == FallbackAtlasPath) {
+			Debug.LogError( "HelpScreen: " + problem + " The help pages have no atlas to draw from." );
+			return atlas;
+		}
+		
+		string fallbackProblem;
+		atlas = LoadMaterial( FallbackAtlasPath, out fallbackProblem );
+		if (atlas != null) {
+			Debug.LogError( "HelpScreen: " + problem + " Using \"" + FallbackAtlasPath + "\" instead." );
+		} else {
+			Debug.LogError( "HelpScreen: " + problem + " Also, " + fallbackProblem + " The help pages have no atlas to draw from." );
+		}
+		return atlas;
+	}
+	
+	/// <summary>
+	/// Returns the material at the path, or null with a sentence in problem that tells a missing
+	/// asset from one of the wrong type.
+	/// </summary>
+	protected static Material LoadMaterial( string path, out string problem )
+	{
+		var asset = Resources.Load( path );
+		Material material = asset as Material;
+		problem = null;
+		if (asset == null) {
+			problem = "nothing was found at \"" + path + "\".";
+		} else if (material == null) {
+			problem = "the asset at \"" + path + "\" is a " + asset.GetType().Name + ", not a Material.";
+		}
+		return material;
 	}
 	
 	/// <summary>
@@ -350,11 +407,16 @@
 	
 	
 	/// <summary>
-	/// Hides every page, then shows the current pair; a CurrentHelpPage outside 1 to 8 leaves all
-	/// pages hidden.
+	/// Hides every page, then shows the current pair. A CurrentHelpPage outside 1 to PageCount is
+	/// logged with its value and put back to 1, so the panel is not left without a page.
 	/// </summary>
 	public static void UpdateScreens()
 	{
+		if (CurrentHelpPage < 1 || CurrentHelpPage > PageCount) {
+			Debug.LogError( "HelpScreen: help page " + CurrentHelpPage + " does not exist, pages run from 1 to " + PageCount + ". Showing page 1 instead." );
+			CurrentHelpPage = 1;
+		}
+		
 		DisableAll();
 		switch( CurrentHelpPage ) {
 			case 1: HelpText1.Alpha = 1.0f; HelpImage1.Alpha = 1.0f; break;
@@ -465,7 +527,7 @@
 				CurrentHelpPage ++;
 				// Clicking past page 8 plays the click sound, rewinds to page 1 for the next
 				// opening and switches menus without calling UpdateScreens.
-				if( CurrentHelpPage > 8 ) {
+				if( CurrentHelpPage > PageCount ) {
 					CritterEscape.PlaySound( CritterEscape.sClick, Vector3.zero );
 					CurrentHelpPage = 1;
 					if( IsFirstPlay ) {
